The recipe ID class says in its comments that the unset-state IDs (crafter, summoner, smelter, caretaker, farmer) are not craft targets, and it sorts the remaining IDs under section headings. None of that can be used from code, so any screen that needs it has to keep its own copy of the names. Callers should be able to go through the IDs of each section, go through all craft targets, and ask whether an ID is an unset state or a craft target. Debug recipes count as craft targets, and unknown IDs count as neither. Existing IDs must stay exactly as they are.

The class is a flat run of string constants, and what matters about them beyond their value is written only in prose. The comment on `FarmerNoneTag` says it represents the unset farmer state and is not included among craft targets. The headings that follow, such as the ones for special missions, trade smelters, trade summoners, relic summoners and trade crafters, divide the rest. A reader of the source can see all this, but a program cannot.

The practical cost falls on anyone who fills a recipe list or validates a recipe ID. Such code probably has to write out the unset IDs by hand, or guess from the spelling. Every copy is another place to forget when a new building type arrives with its own unset ID. The knowledge belongs beside the constants, because that is where the rule is stated already.

Take `"FarmerNoneTag"` as an input. Under the present lines there is nothing to ask: the constant equals its string, and the rule about it is a comment. With the new members, `IsNoneTag("FarmerNoneTag")` is true and `IsCraftTarget("FarmerNoneTag")` is false. For `"Worker"` the answers are reversed, because it is listed in `BasicRecipes`, which feeds `CraftTargets`.

The cheapest alternative is to test the spelling, and these names defeat it. `TradeSummoneCreateFam8` has no second r in its prefix, so a check for `TradeSummoner` at the start misses it although it sits in the trade summoner section. Renaming the constant or its value is out of the question, since the class says the IDs correspond to the crafting page of a CSV. With explicit lists the odd spelling is harmless: `IsCraftTarget("TradeSummoneCreateFam8")` is true because the constant itself is in `TradeSummonerRecipes`.

Suffix and substring tests on the unset IDs have the same weakness. `TradeSummonerNoneTagChemical` contains the text `NoneTag` and yet is an ordinary trade recipe. Testing only the end of the string happens to separate the two today, but it turns a naming habit into a rule that nobody has written down. Naming the five unset IDs outright is clearer and no longer than it needs to be.

Reflection over the constants is the other obvious route. It can collect every ID, but it cannot see section headings, so it still cannot say which recipes are relic summoners. It would also make the order depend on how the runtime hands back fields, and it can be a nuisance on platforms that strip unused metadata. I would rather keep reflection for a test, where it is a good cross-check.

So each section gets a read-only list directly after its last constant: `NoneTags`, `BasicRecipes`, `SpecialMissionRecipes`, `DebugRecipes`, `TradeSmelterRecipes`, `TradeSummonerRecipes`, `RelicSummonerRecipes` and `TradeCrafterRecipes`. Keeping each list next to its section means that somebody adding a constant at the end of a section has the list in front of them. The lists refer to the constants rather than repeating the strings, so a misspelling fails to compile.

I make them static properties with initializers and not public static fields. If some tool elsewhere walks the public fields of this class and treats each one as a string, which I would have to check, a new public field of a list type would upset it. A property leaves the set of public fields as it is. `Array.AsReadOnly` also matters here, since handing out the bare array behind an interface would let a caller cast it back and overwrite an entry for everyone.

`CraftTargets` joins every list except `NoneTags`, in the order of the sections. Static initializers run from top to bottom, so this one has to stand below the lists it reads; placed above them, it would meet null values and the type would fail to initialize. The private set used for lookups reads `CraftTargets` and therefore comes after it. I put a short comment there, because moving these members looks harmless and is not. The constants themselves are compile-time values and take no part in this ordering.

Debug recipes need a decision. Their comments call them debug recipes but, unlike the unset IDs, say nothing about being left out of crafting. I therefore count `Debug1` to `Debug5` as craft targets and give them a list of their own, apart from the special mission recipes. A caller that builds a player-facing list can then subtract `DebugRecipes`, and the class does not invent an exclusion that its comments never state.

The two questions are not opposites, and the comments on the methods should say so. An unknown string such as `"NoSuchRecipe"` is neither an unset state nor a craft target, so both methods return false. Had I defined a craft target as anything that is not an unset ID, a mistyped row from the data would pass as valid, which is the very slip this check is useful for. Comparison is ordinal and case-sensitive, so `"farmerNoneTag"` is unknown as well. A null argument is in neither collection and gives false from both methods without an exception.

The relic summoner recipes stay apart from `TradeSummonerRecipes`, even though their names start the same way, because they have their own heading. I lay that list out by source relic, three targets to a row, so a missing pairing shows at a glance. The comment on `TradeSummonerRecipes` states that the relic ones are not in it, since a caller wanting every summoner trade has to take both lists.

The weak point is that a new constant now needs a second entry, and the compiler will not notice if it is forgotten. I add that duty to the class summary. A test should back it: gather all public constant strings of the class by reflection and require that they match `NoneTags` and `CraftTargets` taken together, with no ID appearing twice. By my count of the lists that is 5 unset IDs and 193 craft targets, but the test should compare the sets and not fix those numbers, or it would need changing with every recipe.

Beyond that, tests should pin the answers for one ID from each section, for all five unset IDs, and for an unknown string and null. One case deserves its own line, `TradeSummoneCreateFam8`, so that nobody later swaps the lists for a prefix check. Existing users of the constants should notice nothing, as no constant changes its name or value and everything new is an added member.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Items.Craft
 {
     /// <summary>
     /// CSVの製作ページと対応させるためのレシピID。
+    /// IDを追加するときは、同じ区分の一覧（NoneTags、BasicRecipes など）にも必ず追加すること。
     /// </summary>
     public static class RecipeIDs
     {
@@ -19,6 +24,16 @@
 
         /// <summary>未設定ファーマー状態を表すレシピID。製作対象には含めない。</summary>
         public const string FarmerNoneTag = "FarmerNoneTag";
+
+        /// <summary>未設定状態を表すレシピIDの一覧。製作対象には含めない。</summary>
+        public static IReadOnlyList<string> NoneTags { get; } = Array.AsReadOnly(new[]
+        {
+            CrafterNoneTag,
+            SummonerNoneTag,
+            SmelterNoneTag,
+            CaretakerNoneTag,
+            FarmerNoneTag,
+        });
 
         /// <summary>アダマンタイト</summary>
         public const string Adamantite = "Adamantite";
@@ -79,6 +94,20 @@
         /// <summary>ワーカー</summary>
         public const string Worker = "Worker";
 
+        /// <summary>基本レシピIDの一覧</summary>
+        public static IReadOnlyList<string> BasicRecipes { get; } = Array.AsReadOnly(new[]
+        {
+            Adamantite, Mythril, Orichalcum,
+            Coin, Nitro, Pickaxe, Soda,
+            Lye, Compost, GemPowder, Lemonade,
+            Gunpowder, Iron, Mercury, Gold,
+            Splitter, Magic,
+            IronOre, Sulfur, Fuel,
+            RelicCobalt, RelicRuby, RelicAmethyst, RelicJade,
+            Crafter, Smelter, Summoner,
+            Transporter, Worker,
+        });
+
         // --- 特殊ミッション用 -------------------
         /// <summary>ロイヤルストレートフラッシュ</summary>
         public const string RoyalStraightFlush = "RoyalStraightFlush";
@@ -101,6 +130,18 @@
         /// <summary>精錬時間が経過と共に短くなっていくスメルター</summary>
         public const string SmelterSpeedByTime = "SmelterSpeedByTime";
 
+        /// <summary>特殊ミッション用レシピIDの一覧。デバッグ用は含まない。</summary>
+        public static IReadOnlyList<string> SpecialMissionRecipes { get; } = Array.AsReadOnly(new[]
+        {
+            RoyalStraightFlush,
+            MagicToCash,
+            SummonerSpeed,
+            FakeCoin,
+            FakeStamp,
+            FreeChemical,
+            SmelterSpeedByTime,
+        });
+
         /// <summary>デバッグ用Recipe1</summary>
         public const string Debug1 = "Debug1";
 
@@ -115,6 +156,12 @@
 
         /// <summary>デバッグ用Recipe5</summary>
         public const string Debug5 = "Debug5";
+
+        /// <summary>デバッグ用レシピIDの一覧</summary>
+        public static IReadOnlyList<string> DebugRecipes { get; } = Array.AsReadOnly(new[]
+        {
+            Debug1, Debug2, Debug3, Debug4, Debug5,
+        });
     
         // --- トレードスメルター用
         /// <summary>トレードスメルター：木/きのこ/ 無印スメルター</summary>
@@ -284,6 +331,36 @@
 
         /// <summary>トレードスメルター：インターバル</summary>
         public const string TradeSmelterIntervalSmelter = "TradeSmelterIntervalSmelter";
+
+        /// <summary>トレードスメルター用レシピIDの一覧</summary>
+        public static IReadOnlyList<string> TradeSmelterRecipes { get; } = Array.AsReadOnly(new[]
+        {
+            TradeSmelterWoodMushroom, TradeSmelterNoneMushroom,
+            TradeSmelterIronOreSalt, TradeSmelterChemicalSalt,
+            TradeSmelterGoldSulfur, TradeSmelterChemicalSulfur,
+            TradeSmelterIronOreCinnabar, TradeSmelterChemicalCinnabar,
+            TradeSmelterConstructionLemonade, TradeSmelterGroceryLemonade, TradeSmelterLuxuryLemonade,
+            TradeSmelterFertilizerLemonade, TradeSmelterChemicalLemonade,
+            TradeSmelterMagicLemonade, TradeSmelterFuelLemonade,
+            TradeSmelterConstructionConveyor, TradeSmelterGroceryConveyor, TradeSmelterLuxuryConveyor,
+            TradeSmelterFertilizerConveyor, TradeSmelterChemicalConveyor,
+            TradeSmelterMagicConveyor, TradeSmelterFuelConveyor,
+            TradeSmelterConstructionCompost, TradeSmelterGroceryCompost, TradeSmelterLuxuryCompost,
+            TradeSmelterFertilizerCompost, TradeSmelterChemicalCompost,
+            TradeSmelterMagicCompost, TradeSmelterFuelCompost,
+            TradeSmelterConstructionGemPowder, TradeSmelterGroceryGemPowder, TradeSmelterLuxuryGemPowder,
+            TradeSmelterFertilizerGemPowder, TradeSmelterChemicalGemPowder,
+            TradeSmelterMagicGemPowder, TradeSmelterFuelGemPowder,
+            TradeSmelterConstructionLye, TradeSmelterGroceryLye, TradeSmelterLuxuryLye,
+            TradeSmelterFertilizerLye, TradeSmelterChemicalLye,
+            TradeSmelterMagicLye, TradeSmelterFuelLye, TradeSmelterConveyorLye,
+            TradeSmelterFromWorker, TradeSmelterFromTransporter,
+            TradeSmelterConstructionSoda, TradeSmelterGrocerySoda, TradeSmelterLuxurySoda,
+            TradeSmelterFertilizerSoda, TradeSmelterMagicSoda,
+            TradeSmelterBlueSoda, TradeSmelterFuelSoda,
+            TradeSmelterRelicOrderTag6Long, TradeSmelterRelicOrderTag6Short,
+            TradeSmelterIntervalSmelter,
+        });
 
         // --- トレードサモナー用
         /// <summary>トレードサモナー：Co/透明薬品/無印サモナー</summary>
@@ -409,6 +486,31 @@
         /// <summary>トレードサモナー：作成Fam8 / Fam作成セット / 無印サモナー</summary>
         public const string TradeSummoneCreateFam8 = "TradeSummoneCreateFam8";
 
+        /// <summary>トレードサモナー用レシピIDの一覧。遺物サモナーは RelicSummonerRecipes に分ける。</summary>
+        public static IReadOnlyList<string> TradeSummonerRecipes { get; } = Array.AsReadOnly(new[]
+        {
+            TradeSummonerCobaltTag, TradeSummonerRubyTag,
+            TradeSummonerAmethystTag, TradeSummonerJadeTag,
+            TradeSummonerCobaltRock, TradeSummonerRubyRock,
+            TradeSummonerAmethystRock, TradeSummonerJadeRock,
+            TradeSummonerCobaltIncrease, TradeSummonerRubyIncrease,
+            TradeSummonerAmethystIncrease, TradeSummonerJadeIncrease,
+            TradeSummonerCobaltFromBuff, TradeSummonerRubyFromBuff,
+            TradeSummonerAmethystFromBuff, TradeSummonerJadeFromBuff,
+            TradeSummonerCheapRelicCobalt, TradeSummonerCheapRelicRuby,
+            TradeSummonerCheapRelicAmethyst, TradeSummonerCheapRelicJade,
+            TradeSummonerNoneTagChemical, TradeSummonerNoneTagFuel,
+            TradeSummonerNoneTagLuxury, TradeSummonerNoneTagConstruction,
+            TradeSummonerNoneItemJade, TradeSummonerNoneItemCobalt,
+            TradeSummonerNoneItemRuby, TradeSummonerNoneItemAmethyst,
+            TradeSummonerAdamantite, TradeSummonerMythril,
+            TradeSummonerGemPowderIntervalMagic, TradeSummoneMercuryIntervalMagic,
+            TradeSummoneSaleFam2, TradeSummoneSaleFam4, TradeSummoneSaleFam6,
+            TradeSummoneSaleFam7, TradeSummoneSaleFam8,
+            TradeSummoneCreateFam2, TradeSummoneCreateFam4,
+            TradeSummoneCreateFam6, TradeSummoneCreateFam8,
+        });
+
         // --- Relic サモナー
         /// <summary>遺物サモナー：C=>R / 低コスト遺物R / 無印サモナー</summary>
         public const string TradeSummonerRelicCobalt_Ruby = "TradeSummonerRelicCobalt_Ruby";
@@ -445,6 +547,15 @@
 
         /// <summary>遺物サモナー：J=>R / 低コスト遺物R / 無印サモナー</summary>
         public const string TradeSummonerRelicJade_Ruby = "TradeSummonerRelicJade_Ruby";
+
+        /// <summary>遺物サモナー用レシピIDの一覧</summary>
+        public static IReadOnlyList<string> RelicSummonerRecipes { get; } = Array.AsReadOnly(new[]
+        {
+            TradeSummonerRelicCobalt_Ruby, TradeSummonerRelicCobalt_Amethyst, TradeSummonerRelicCobalt_Jade,
+            TradeSummonerRelicAmethyst_Cobalt, TradeSummonerRelicAmethyst_Ruby, TradeSummonerRelicAmethyst_Jade,
+            TradeSummonerRelicRuby_Cobalt, TradeSummonerRelicRuby_Amethyst, TradeSummonerRelicRuby_Jade,
+            TradeSummonerRelicJade_Cobalt, TradeSummonerRelicJade_Amethyst, TradeSummonerRelicJade_Ruby,
+        });
     
         // --- トレードクラフター用
         /// <summary>トレードクラフター：鉄の板/コイン/ 無印クラフター</summary>
@@ -575,5 +686,58 @@
 
         /// <summary>トレードクラフター：岩塩→水銀</summary>
         public const string TradeCrafterSaltMercury = "TradeCrafterSaltMercury";
+
+        /// <summary>トレードクラフター用レシピIDの一覧</summary>
+        public static IReadOnlyList<string> TradeCrafterRecipes { get; } = Array.AsReadOnly(new[]
+        {
+            TradeCrafterIronCoin, TradeCrafterFuelCoin, TradeCrafterWoodCoin,
+            TradeCrafterGoldOreCoin, TradeCrafterAmethystCoin,
+            TradeCrafterGunpowderFuel, TradeCrafterNitroFuel,
+            TradeCrafterRubyFuel, TradeCrafterWoodFuel,
+            TradeCrafterCoinFuelGold, TradeCrafterCoinWoodGold,
+            TradeCrafterIronOreGold, TradeCrafterCinnabarGold,
+            TradeCrafterAmethystWoodGold, TradeCrafterAmethystFuelGold,
+            TradeCrafterOliveFuelGunpowder, TradeCrafterWaxFuelGunpowder,
+            TradeCrafterSulfurFuelGunpowder, TradeCrafterRubyFuelGunpowder,
+            TradeCrafterOliveWoodGunpowder, TradeCrafterWaxWoodGunpowder,
+            TradeCrafterSulfurWoodGunpowder, TradeCrafterRubyWoodGunpowder,
+            TradeCrafterJadeWoodIron, TradeCrafterJadeFuelIron,
+            TradeCrafterCobaltWoodMercury, TradeCrafterCobaltFuelMercury,
+            TradeCrafterSulfurNitro, TradeCrafterRubyNitro,
+            TradeCrafterIronOreFuelPickaxe, TradeCrafterJadePickaxe,
+            TradeCrafterCinnabarFuelSoda, TradeCrafterCobaltSoda,
+            TradeCrafterFuelSplitter2, TradeCrafterConstructionSplitter2,
+            TradeCrafterMagicSplitter2, TradeCrafterLuxurySplitter2,
+            TradeCrafterComplexPickaxe, TradeCrafterComplexNitro,
+            TradeCrafterComplexSoda, TradeCrafterComplexCoin,
+            TradeCrafterWoodIron, TradeCrafterSaltMercury,
+        });
+
+        // --- 区分の判定用
+        // 静的初期化は記述順に行われるため、以下は各区分の一覧より後ろに置くこと。
+        /// <summary>製作対象となる全レシピIDの一覧。デバッグ用を含み、未設定状態のIDは含まない。</summary>
+        public static IReadOnlyList<string> CraftTargets { get; } = Array.AsReadOnly(
+            BasicRecipes
+                .Concat(SpecialMissionRecipes)
+                .Concat(DebugRecipes)
+                .Concat(TradeSmelterRecipes)
+                .Concat(TradeSummonerRecipes)
+                .Concat(RelicSummonerRecipes)
+                .Concat(TradeCrafterRecipes)
+                .ToArray());
+
+        private static readonly HashSet<string> CraftTargetSet = new HashSet<string>(CraftTargets);
+
+        /// <summary>未設定状態を表すレシピIDかどうか。未知のIDは false。</summary>
+        public static bool IsNoneTag(string recipeId)
+        {
+            return NoneTags.Contains(recipeId);
+        }
+
+        /// <summary>製作対象のレシピIDかどうか。未設定状態のIDと未知のIDは false。</summary>
+        public static bool IsCraftTarget(string recipeId)
+        {
+            return CraftTargetSet.Contains(recipeId);
+        }
     }
 }
